The contact list is incomplete and contains duplicates. It builds one entry per structured-name data row. When a contact is linked from several accounts, it has several such rows and shows up several times under the same id. A contact that was saved with only a phone number or an email has no such row and never appears at all.

The list should contain every contact on the device exactly once. Each contact should keep its display name and, where available, its given and family name. Existing details loading for a listed contact must keep working unchanged.

Today `GetBasicContacts` runs a single provider query against `ContactsContract.Data.ContentUri`, filtered on `mimetype=?` with the structured-name item type. It reads `contact_id`, `data1`, `data2` and `data3`. For every row the cursor yields, `BuildBasicContact` creates a fresh `Contact` and the loop appends it to `results`. So the result is exactly one `Contact` per structured-name data row. The method's own summary says as much: "One Contact is built per matching data row".

That mapping is the root of both problems. The data table holds rows per raw contact, not per aggregated contact. The `contact_id` column, though, is the aggregated id, and that is what ends up in `Contact.Id` and later drives `FillContact`. When the same person is stored in two accounts and the system aggregates them, there are two structured-name rows carrying the same `contact_id`. Each becomes its own `Contact`, with the same `Id` twice in the returned array. A user picking from that list sees the person twice. Either pick ends up filling the same aggregated contact anyway, so the second entry carries no extra information.

The second problem is the opposite one. A contact only appears if it has a structured-name data row. Contacts created by typing just a number into the dialer, or imported with only an email address, can exist in the contacts table without any such row. The current query never sees them, so they are silently missing from the list even though `FillContact` could happily load their phones and emails by id.

What I want is one entry per aggregated contact id. For contacts that do have name rows, the first row seen should win, with gaps filled from later rows. Contacts without any name row should be appended afterwards from the contacts table itself.

I keep the existing structured-name query exactly as it is. I also keep `BuildBasicContact` and the name helpers, because they already produce the right shape for contacts that have a name. The only difference in that loop is that the built contact goes through a merge step instead of straight into `results`. `AddOrMergeBasicContact` keeps a `Dictionary<string, Contact>` keyed by id next to the ordered `results` list. The first time an id is met, the contact is added to both. When the id is met again, the already stored contact is kept and only empty fields are filled in. If its `DisplayName` is null or empty and the new row has one, it is taken. If both `GivenName` and `FamilyName` are empty and the new row has at least one of them, both are taken together. That way a given name from one raw contact is never paired with a family name from another.

I considered replacing the data query with a query on the contacts table and then a per-contact lookup of the name row. That turns one cursor into N+1 queries for N contacts. I also considered passing a sort order and collapsing adjacent rows. That changes the row order callers get today, which the query summary explicitly leaves to the provider. Keeping the single data query plus an in-memory merge leaves the order untouched for contacts that were already listed: they stay at the position of their first row. It also costs one dictionary lookup per row.

There is one edge in the merge step. `Dictionary` rejects a null key, and I do not know for certain that the `GetString` extension never returns null for `contact_id`. Rather than let a stray null throw out of the whole listing, a contact whose `Id` is null is appended as before without merging. That is exactly what happens to it today.

For the missing contacts, `GetBasicContacts` runs a second query after the first cursor is closed. `QueryAllContacts` asks `ContactsContract.Contacts.ContentUri` for `_id` and `display_name`, with no selection and no sort order. For each row, `GetContactsTableId` reads the id. If it is null or already in the dictionary, the row is skipped. Otherwise `BuildContactWithoutName` creates a `Contact` with that id, the `display_name` value, and empty strings for `GivenName` and `FamilyName`. I use empty strings rather than leaving the name parts null, so a caller can treat these like a contact whose name parts are simply blank. That is probably also what the detail path writes later when it finds no name row. The second cursor gets the same try/finally with `Close()` as the first, so an exception while building a contact still releases it.

The second query only appends. Every contact that the data query finds still comes first, in the same relative order as before. The new entries follow in whatever order the provider returns them from the contacts table. Both loops still run inside the existing `lock (_lockObject)`, so `FillContact` on the same instance still cannot interleave with a listing.

Take a first example: aggregated contact 12 is linked from two accounts. Its data rows are ("12", "Ana Lima", "Ana", "Lima") and ("12", "Ana", "", ""). Today the array holds two contacts with `Id` "12", one per row, in provider order. With the merge, it holds a single contact with `Id` "12". Its display name comes from whichever of the two rows the provider returned first. If the sparse row came first, its empty given and family names are filled from the later row, giving "Ana" and "Lima" with display name "Ana". Contact 12 does exist in the contacts table, but it is already in the dictionary, so the second query skips it.

A second example is contact 40, saved with just a phone number, whose contacts-table display name is "555 0100". It has no structured-name row. Today it is absent from the array. Under the new lines the first loop never sees it. The second loop finds `_id` "40", which is not in the dictionary, and appends a contact with `Id` "40", `DisplayName` "555 0100" and empty given and family names. `FillContact` on it then loads its phone numbers exactly as it would for any other id.

Several comments become false and have to change with the code. The header comment says `GetBasicContacts` "lists structured-name rows", and the method summary says one contact is built per matching data row. Both now describe one contact per id, from two sources. The summary on `QueryBasicContacts` should say that its rows are merged per contact id rather than returned one for one. The new query gets its own summary explaining why it exists. `FillContact`, `FillContactWithDetails` and the resolver path do not change at all.

Callers construct the service with a context and a localizer, and that constructor is unchanged. The only thing they notice is the content of the array `GetBasicContacts` returns: no repeated ids, and additional entries for contacts without a name row. The interface signatures stay as they are.

A test on a device or emulator should pin down the cases above. Two raw contacts aggregated into one must produce a single entry, and its name parts must never mix values from different rows. A contact with only a phone number must appear with its display name and empty name parts. The total count must equal the number of rows in the contacts table. The relative order of contacts that were already listed before must stay the same. Calling `FillContact` on an entry that came from the second query must still return its details.

@@ -1,6 +1,8 @@
 /*
- * Exposes device contacts in two stages. GetBasicContacts lists structured-name rows with id,
- * display name and name parts. FillContact later adds phones, addresses, emails, company and a
+ * Exposes device contacts in two stages. GetBasicContacts lists every aggregated contact once with
+ * id, display name and name parts: structured-name rows are merged per contact id, and contacts
+ * without any structured-name row are appended from the contacts table with their display name
+ * only. FillContact later adds phones, addresses, emails, company and a
  * re-read name for one contact. Both public methods take the same lock, so they never run
  * concurrently on one instance. FillContact builds a new ContactPartsResolver and address
  * formatter on each call, then writes into the Contact it was given and returns that same object.
@@ -33,14 +35,16 @@
         }
 
         /// <summary>
-        /// One Contact is built per matching data row; the cursor is closed even if building a
-        /// contact throws.
+        /// Returns one Contact per contact id, in the order the ids are first met: first those found
+        /// through structured-name data rows, then those that only exist in the contacts table.
+        /// Each cursor is closed even if building a contact throws.
         /// </summary>
         public Contact[] GetBasicContacts()
         {
             lock (_lockObject)
             {
                 var results = new List<Contact>();
+                var contactsById = new Dictionary<string, Contact>();
 
                 var queryCursor = QueryBasicContacts();
                 try
@@ -48,7 +52,7 @@
                     while (MoveToNextQueryEntry(queryCursor))
                     {
                         var contact = BuildBasicContact(queryCursor);
-                        results.Add(contact);
+                        AddOrMergeBasicContact(results, contactsById, contact);
                     }
                 }
                 finally
@@ -56,7 +60,59 @@
                     queryCursor?.Close();
                 }
 
+                var contactsCursor = QueryAllContacts();
+                try
+                {
+                    while (MoveToNextQueryEntry(contactsCursor))
+                    {
+                        var id = GetContactsTableId(contactsCursor);
+                        if (id == null || contactsById.ContainsKey(id))
+                        {
+                            continue;
+                        }
+
+                        results.Add(BuildContactWithoutName(contactsCursor, id));
+                    }
+                }
+                finally
+                {
+                    contactsCursor?.Close();
+                }
+
                 return results.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first contact seen for an id and only fills its empty display name or its
+        /// empty name parts from later rows; given and family name are always taken together.
+        /// Contacts without an id are appended unmerged.
+        /// </summary>
+        private void AddOrMergeBasicContact(List<Contact> results, Dictionary<string, Contact> contactsById, Contact contact)
+        {
+            if (contact.Id == null)
+            {
+                results.Add(contact);
+                return;
+            }
+
+            if (!contactsById.TryGetValue(contact.Id, out var existing))
+            {
+                contactsById.Add(contact.Id, contact);
+                results.Add(contact);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(existing.DisplayName) && !string.IsNullOrEmpty(contact.DisplayName))
+            {
+                existing.DisplayName = contact.DisplayName;
+            }
+
+            if (string.IsNullOrEmpty(existing.GivenName) && string.IsNullOrEmpty(existing.FamilyName)
+                && (!string.IsNullOrEmpty(contact.GivenName) || !string.IsNullOrEmpty(contact.FamilyName)))
+            {
+                existing.GivenName = contact.GivenName;
+                existing.FamilyName = contact.FamilyName;
             }
         }
 
@@ -125,6 +181,26 @@
             return cursor.GetString("data1");
         }
 
+        private string GetContactsTableId(ICursor cursor)
+        {
+            return cursor.GetString("_id");
+        }
+
+        /// <summary>
+        /// Builds a contact from a contacts-table row that has no structured-name data row; the
+        /// name parts are left empty.
+        /// </summary>
+        private Contact BuildContactWithoutName(ICursor contactsCursor, string id)
+        {
+            return new Contact()
+            {
+                Id = id,
+                DisplayName = contactsCursor.GetString("display_name"),
+                GivenName = string.Empty,
+                FamilyName = string.Empty
+            };
+        }
+
         private ContactPartsResolver CreateContactPartsResolver(string id)
         {
             return new ContactPartsResolver(_contentResolver, id, new ContactAddressFormatter(_stringLocalizer));
@@ -138,7 +214,8 @@
         /// <summary>
         /// Selects data rows whose mimetype is the structured-name item type; for that type data1,
         /// data2 and data3 hold the display, given and family names. No sort order is passed, so
-        /// row order is left to the provider.
+        /// row order is left to the provider. A contact linked from several raw contacts yields
+        /// several rows here, which GetBasicContacts merges per contact id.
         /// </summary>
         private ICursor QueryBasicContacts()
         {
@@ -147,5 +224,15 @@
             string[] columns = { "contact_id", "data1", "data2", "data3" };
             return _contentResolver.Query(ContactsContract.Data.ContentUri, columns, where, selectionArgs, null);
         }
+
+        /// <summary>
+        /// Lists the aggregated contacts themselves, so that contacts without any structured-name
+        /// data row are still found. As with the data query, row order is left to the provider.
+        /// </summary>
+        private ICursor QueryAllContacts()
+        {
+            string[] columns = { "_id", "display_name" };
+            return _contentResolver.Query(ContactsContract.Contacts.ContentUri, columns, null, null, null);
+        }
     }
 }
